A ball that reaches a window at a sideways speed of 5 or less always bounces off, and the window looks untouched however often it is hit. A player who keeps hitting it gets no sign of progress and never gets through that way. Level designers should be able to choose, per window, how many slow hits break it, with visible cracks on the way and a signal to other scripts saying how many hits remain. Touches below a speed of 1 should not count. A reset makes the window whole again. Windows left unconfigured must behave as they do now.

The trigger handler makes one decision per ball entry from the horizontal velocity alone. Above 5 it breaks the glass left to right, below -5 it breaks it right to left, and in between it switches the solid collider on and plays the no-break sound. Nothing in that last branch remembers that the hit happened, so the tenth slow hit is treated exactly like the first. It also sets no animation, so the player sees no response from the pane.

What I want is a window that can wear down. That needs three things the class does not hold today: a per-window number of hits, a count of the hits taken so far, and something to show between whole and broken. The number and the crack animations belong with the other inspector fields, because they are level design choices. The count is private runtime state and belongs next to the cached ball and player.

I name the setting hitsToBreak and read it literally: with 3, two slow hits crack the glass and the third breaks it. Zero, the default, means slow hits never wear the glass. That default matters, because windows already placed in scenes have no saved value for the field and so take the initialiser. It also covers windows built from code, such as the ClubWindow hazard, which knows nothing of the new setting.

Another way would be to lower the break speed a little with every hit. The handler's comparison against 5 invites that, but it is harder to tune and to explain: whether the next hit breaks the glass would depend on both the count and the exact speed. A plain count gives the designer a promise that can be stated in one sentence, and it leaves the existing speed rule whole. A fast ball still breaks the glass at once, whatever has been counted.

Counting every slow entry would be too generous. A ball that rolls gently against the window, or drifts across the edge of the trigger, can enter it repeatedly with almost no speed, and a window that shatters from that would look wrong. So a hit has to carry a sideways speed of at least 1 to count. Below that the ball still meets the solid collider and still plays the no-break sound, as today, but leaves no mark. I keep this floor as a constant beside the break speed, since it filters noise and is not a design choice.

The handler becomes easier to read if it takes the horizontal velocity once and works with its absolute value. Speed above 5 is the same test as greater than 5 or less than -5, and the sign then supplies the direction. Exactly 5 and exactly -5 remain on the bouncing side because the comparison stays strict. The direction passed to BreakGlass for a fast ball is unchanged: positive means left to right, negative means right to left.

Take a ball entering at x = 3 three times, with hitsToBreak set to 3. Under the present lines every entry fails both comparisons, so the collider goes solid and the ball bounces three times, and would do so forever. Under the new ones the first entry bounces and leaves 2 hits remaining, the second bounces and leaves 1, and the third satisfies slowHits + 1 >= hitsToBreak, because 2 + 1 is 3, and breaks the glass left to right. At x = -3 the sequence is the same and the final break runs right to left.

With hitsToBreak at 0 and x = 3, the wear check is false from the start, so the handler falls to the bounce branch and does just what it does now: solid collider on, sound played, no animation touched. A ball at x = 0.5 on a window set to 3 ends in the same place, since 0.5 is under the floor, and the count stays where it was. A stationary entry at x = 0 can never choose a break direction by accident, because it cannot count as a hit.

On the finishing hit the ball should go through, not bounce off glass that has just shattered. The solid collider starts disabled and is disabled again each time the ball leaves the trigger, so it is normally off when the ball enters again. The finishing hit goes to BreakGlass without switching it on, so the ball carries on as a fast one does. That is why the decision has to be taken before the bounce branch, not after it.

For the visuals I use a list of Spine animations in order of damage. The first counted hit plays the first entry, the second the second, and so on. A designer may list fewer animations than there are hits, so the index is capped at the last entry, which simply plays again. An empty list is also legitimate: the hits are still counted and the glass still breaks, only without a crack shown. The cracks do not loop, so each one plays through and then rests on its final pose instead of cracking over and over.

Other scripts need to hear about cracks as they hear about breaks. SomaMusicController already subscribes to glassBroken, and I leave that action's type and meaning alone. Raising it for a crack would be a mistake, since its comment promises that listeners see broken as true. So cracks get their own action, carrying the number of hits still needed. It is raised after the collider, the sound and the animation are dealt with, so a listener finds the window already in its new state. The finishing hit raises only the break.

ResetState has to clear the count together with the broken flag. It already sets the whole animation, which takes the cracks off the screen; without clearing the count, a window that looked new would break after fewer hits than configured. This holds for a window that is only cracked as much as for one that is broken, since the method does not depend on which of the two it is resetting.

Several comments stop being accurate and need to follow. The one in Start says the ball passes through unless it arrives too slowly to break the glass, which is no longer the whole condition. The one in the handler says anything from -5 to 5 bounces. The one in OnTriggerExit2D should mention that the next entry may count as another hit, because leaving the trigger is what separates one hit from the next. The header should describe the wear and what a reset clears.

A test should pin the default first: with no setting, repeated entries at 3 and at exactly 5 bounce and never break. Then, with a setting of 3, it should check the remaining counts 2 and 1, the break on the third entry and its direction for both signs, and that an entry at 0.5 changes nothing. It should also cover a fast ball at 6 breaking cracked glass at once, a reset after two hits requiring the full three again, and a list of one crack animation with two cracking hits. One thing still to check in the game is that the ball probably has a single collider tagged Ball; with two, one touch could count twice.

@@ -1,10 +1,12 @@
 /*
  * Drives a breakable window. It breaks when the player's position enters a break zone, or when the
  * ball crosses its trigger fast enough sideways; slower balls bounce off a solid collider instead.
+ * If hitsToBreak is set, slower balls also wear the glass down: each hit cracks it, and the last
+ * one breaks it.
  * Start caches the Spine animation state, the ball and the player, so Update and the trigger
  * handlers depend on Start having run. The broken flag stops further checks until ResetState
- * restores the whole animation. The glassBroken action is raised on each break, after the
- * animation and sound start.
+ * restores the whole animation and forgets the counted hits. The glassBroken action is raised on
+ * each break and glassCracked on each crack, after the animation and sound start.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -26,11 +28,23 @@
 
     [SerializeField] private Collider2D breakZone;
 
+    [Tooltip("The slow ball hit that breaks the glass, e.g. 3 for two cracks and then a break. 0 means slow hits never break it.")]
+    [SerializeField] private int hitsToBreak = 0;
+
+    // Ordered from the lightest damage to the heaviest. May be shorter than the number of cracks,
+    // or empty if no cracks should be shown.
+    [SpineAnimation] public string[] crackedAnimationNames = new string[0];
+
     public bool broken { get; private set; }
 
     private Spine.AnimationState spineAnimationState;
     private TheBall ball;
     private ZuckoController player;
+    private int slowHits;
+    // Sideways speed above which the ball breaks the glass at once.
+    private const float BREAK_SPEED = 5.0f;
+    // Sideways speed below which a touch is too gentle to wear the glass down.
+    private const float WEAR_SPEED = 1.0f;
     private const string WINDOW_SHATTER = "event:/AdditionalSounds/Golfer_Ball_Hit_Window_Breaks_02";
     private const string WINDOW_HIT_BOUNCE = "event:/AdditionalSounds/Golfer_Ball_Hit_Window_No_Break";
 
@@ -39,13 +53,19 @@
     /// </summary>
     public System.Action glassBroken;
 
+    /// <summary>
+    /// Invoked when a slow hit cracks the glass without breaking it, with the number of hits that
+    /// are still needed to break it.
+    /// </summary>
+    public System.Action<int> glassCracked;
+
     // Start is called before the first frame update
     private void Start()
     {
         spineAnimationState = skeletonAnimation.AnimationState;
         ball = FindObjectOfType<TheBall>();
-        // The solid collider stays off so the ball passes through the trigger unless it arrives
-        // too slowly to break the glass.
+        // The solid collider stays off so the ball passes through the trigger unless the glass
+        // withstands the hit.
         glassCollider.enabled = false;
         player = FindObjectOfType<ZuckoController>();
     }
@@ -80,19 +100,22 @@
         Log.D(ball.GetVelocity());
         // Only horizontal speed counts. At x = 6 the glass breaks left to right and at x = -6
         // right to left. Anything from -5 to 5 inclusive makes the glass solid so the ball
-        // bounces.
-        if (ball.GetVelocity().x > 5.0f)
+        // bounces, unless earlier slow hits have worn the glass enough for this one to break it.
+        float sidewaysVelocity = ball.GetVelocity().x;
+        float sidewaysSpeed = Mathf.Abs(sidewaysVelocity);
+        bool wearsGlass = WearsGlass(sidewaysSpeed);
+        if (sidewaysSpeed > BREAK_SPEED || (wearsGlass && slowHits + 1 >= hitsToBreak))
         {
-            BreakGlass(true);
-        }
-        else if (ball.GetVelocity().x < -5.0f)
-        {
-            BreakGlass(false);
+            BreakGlass(sidewaysVelocity > 0.0f);
         }
         else
         {
             glassCollider.enabled = true;
             PlayWindowNoBreak();
+            if (wearsGlass)
+            {
+                CrackGlass();
+            }
         }
     }
 
@@ -107,6 +130,29 @@
         if (glassBroken != null)
         {
             glassBroken();
+        }
+    }
+
+
+    private bool WearsGlass(float sidewaysSpeed)
+    {
+        return hitsToBreak > 0 && sidewaysSpeed >= WEAR_SPEED;
+    }
+
+    private void CrackGlass()
+    {
+        slowHits++;
+
+        if (crackedAnimationNames.Length > 0)
+        {
+            // Hits beyond the listed animations replay the last one, which shows the most damage.
+            int stage = Mathf.Min(slowHits, crackedAnimationNames.Length) - 1;
+            spineAnimationState.SetAnimation(0, crackedAnimationNames[stage], false);
+        }
+
+        if (glassCracked != null)
+        {
+            glassCracked(hitsToBreak - slowHits);
         }
     }
 
@@ -132,7 +178,7 @@
         if (other.tag.Equals("Ball"))
         {
             // Turning the solid collider off when the ball leaves means its next entry is judged
-            // by speed again.
+            // by speed again and can count as another hit.
             glassCollider.enabled = false;
         }
     }
@@ -141,6 +187,7 @@
     {
         spineAnimationState.SetAnimation(0, wholeAnimationName, true);
         broken = false;
+        slowHits = 0;
         glassCollider.enabled = false;
     }
 }
